The layout resolver repeats itself in several places. The "Model Space plus paper layouts in tab order" list is built twice, once in the "all" branch and once in the method that lists every layout. The two entity enumerators share an identical loop. The layout dictionary is opened the same way in two places. Keyword comparisons are spelled out four times, and the properties re-read the requested value even after the method says it reads it once. I want one definition of each piece so future changes land in one place. Results, exceptions, ordering and the lazy timing of errors must stay exactly as they are.

The resolver turns a requested layout statement into block table record ids. It also offers iterators over the entities in those records. Several of its pieces exist twice. In `SelectedLayoutIds`, the "all" branch builds a list that starts with `blockTable[BlockTableRecord.ModelSpace]` and then appends the `BlockTableRecordId` of every non-`ModelType` layout from `GetSortedLayouts`. `GetAllLayoutIds` builds exactly the same list, and its own comment admits it: "Same list as the 'all' branch of SelectedLayoutIds". If someone later changes the ordering or the filter in one place, the two drift apart. Then "all" in a request and the unconditional all-layouts path used by the drawing queries and drawing tools disagree without any warning.

The two entity iterators, `EnumerateSelectedEntityIds` and `EnumerateAllEntityIds`, are the same nested loop. Each opens every record ForRead and yields every id. The only difference is which id list feeds them. The layout dictionary is opened with the same cast and `GetObject` call in `SelectedLayoutIds` and in `GetSortedLayouts`. The keyword checks repeat `.Equals(..., StringComparison.OrdinalIgnoreCase)` four times. There is also a small inconsistency: `SelectedLayoutIds` says it reads `Requested` once "so every comparison below uses the same value", yet its first two checks go through `IsModel` and `IsAll`, which read `Requested` again. The value is thread-static, so the results match in practice. Still, the comment and the code do not agree.

My plan is to give each piece a single home. A private `Matches(value, keyword)` will hold the case-insensitive comparison. `IsModel`, `IsAll` and all four keyword branches inside `SelectedLayoutIds` will use it, and the branches will compare against the local `requested`. That makes the read-once comment true. The "all" branch will simply return `GetAllLayoutIds(database, transaction)`. Callers already treat that method as the canonical all-layouts list, so pointing the branch at it is better than the reverse. The existing comment on `GetAllLayoutIds` stays accurate: it still builds the same list as the "all" branch and still ignores the requested value. A private `OpenLayoutDictionary` will serve both dictionary reads.

The iterators need care because their laziness is part of the contract. The comment on `EnumerateSelectedEntityIds` says an unknown layout name throws on the first `MoveNext`, not at the call. The obvious refactor is a shared iterator that takes an `IEnumerable<ObjectId>`. That would force `SelectedLayoutIds` to run when the public method is called, so the exception would move to the call site. Callers iterate these inside transactions and could be relying on the timing. Instead, the shared iterator takes a `Func<List<ObjectId>>` and invokes it inside the iterator body. The public methods become plain methods that return the iterator. Nothing runs until the first `MoveNext`, which then calls the delegate and resolves the layouts, exactly as today. `Func` comes from `System`, which the file already imports.

I considered going further and opening the block table inside the model branch only. In the "all" branch it is now opened twice, once at the top of `SelectedLayoutIds` and again inside `GetAllLayoutIds`. Within one transaction that second `GetObject` just returns the already-open object, so I leave the top of the method alone and keep the scope small. I also leave the two `database.CurrentSpaceId` returns separate. They sit in branches with different meanings and different comments, and merging them would hide the TileMode distinction.

Here is an example with the request "all" under the resolver's own keyword. Today, `IsModel` is false and `IsAll` is true. The branch returns a list such as [model space id, Layout1 record id, Layout2 record id], ordered by `TabOrder` with the model-type layout dropped. After the change, `Matches(requested, GetString718())` is true and `GetAllLayoutIds` returns the identical list in the identical order. `IsAll` itself still returns true for that request, so `GetSelectedBlockRecord` and `GetSelectionError` still reject or warn as before.

A second example: the request is "Foo" and no layout of that name exists. Today, calling `EnumerateSelectedEntityIds` returns an iterator without touching the database. The first `MoveNext` runs `SelectedLayoutIds`, and `!layoutDict.Contains("Foo")` leads to the `InvalidOperationException` whose message lists the available layouts. After the change, the call returns the shared iterator without invoking the delegate. The first `MoveNext` invokes it, and the same exception with the same message surfaces at the same moment. The dictionary used for `Contains` and `GetAt` now comes from `OpenLayoutDictionary`, which performs the same ForRead open as before.

Edge cases hold as well. An unset request still yields the model keyword through `Requested`, so the model branch still catches it. Trimming and null-folding in `SetRequested` are untouched. Mixed case such as "MODEL" versus the stored keyword still matches, because `Matches` keeps `OrdinalIgnoreCase`. `GetSortedLayouts` keeps skipping non-`Layout` entries and its stable `OrderBy`. The "Every id in the record is yielded" comment moves with the loop into the shared iterator, where it is still true.

Tests should pin down several things. `SelectedLayoutIds` under "all" must equal `GetAllLayoutIds` element by element. `EnumerateSelectedEntityIds` must not throw for an unknown name until the first `MoveNext`, and then must throw `InvalidOperationException` with the unchanged message. Both iterators must yield the same ids, in the same order, that the old nested loops produced for a drawing with model space and two paper layouts. The keyword properties must stay case-insensitive.

No public signature changes. Every caller keeps compiling and gets the same values. That includes the `GetSortedLayouts` users, the enumerators in the reports and drawing tools, the `[0]` lookups on `SelectedLayoutIds`, and `IsAll`/`IsModel` checks. The three new members are private.

@@ -44,11 +44,11 @@
         /// <summary>El enunciado es el Model Space de AutoCAD.</summary>
         public static bool IsModel
         
-            => Requested.Equals(StringTable.GetString717(), StringComparison.OrdinalIgnoreCase);
+            => Matches(Requested, StringTable.GetString717());
 
         /// <summary>El enunciado es "todos".</summary>
         public static bool IsAll
-            => Requested.Equals(StringTable.GetString718(), StringComparison.OrdinalIgnoreCase);
+            => Matches(Requested, StringTable.GetString718());
 
         /// <summary>
         /// Resuelve el enunciado a una lista de ObjectIds de BlockTableRecord.
@@ -65,28 +65,24 @@
 
             // When nothing was requested, Requested returns the same string IsModel compares
             // against, so the unset case lands here.
-            if (IsModel)
+            if (Matches(requested, StringTable.GetString717()))
             {
                 return new List<ObjectId> { blockTable[BlockTableRecord.ModelSpace] };
             }
 
-            if (IsAll)
-            {
-                // Model Space comes first, then paper layouts in tab order. The layout with
-                // ModelType is filtered out so Model Space is not listed twice.
-                var list = new List<ObjectId> { blockTable[BlockTableRecord.ModelSpace] };
-                list.AddRange(GetSortedLayouts(database, transaction)
-                    .Where(y => !y.ModelType).Select(y => y.BlockTableRecordId));
-                return list;
+            if (Matches(requested, StringTable.GetString718()))
+            {
+                // Model Space first, then paper layouts in tab order; GetAllLayoutIds owns that list.
+                return GetAllLayoutIds(database, transaction);
             }
 
             // Returns whichever space is current, model or paper, without checking which.
-            if (requested.Equals(StringTable.GetString719(), StringComparison.OrdinalIgnoreCase))
+            if (Matches(requested, StringTable.GetString719()))
             {
                 return new List<ObjectId> { database.CurrentSpaceId };
             }
 
-            if (requested.Equals(StringTable.GetString720(), StringComparison.OrdinalIgnoreCase))
+            if (Matches(requested, StringTable.GetString720()))
             {
                 // TileMode false means a paper layout is active, so the current space is that
                 // layout.
@@ -104,8 +100,7 @@
             }
 
             // Any other value is treated as a layout name and looked up in the layout dictionary.
-            var layoutDict = (DBDictionary)transaction.GetObject(
-                database.LayoutDictionaryId, OpenMode.ForRead);
+            var layoutDict = OpenLayoutDictionary(database, transaction);
 
             if (!layoutDict.Contains(requested))
             {
@@ -127,16 +122,10 @@
         public static IEnumerable<ObjectId> 
             EnumerateSelectedEntityIds(Database database, Transaction transaction)
         {
-            // This is a lazy iterator. An unknown layout name throws on the first MoveNext, not at
-            // the call. The transaction must stay open until enumeration ends.
-            foreach (var blockId in SelectedLayoutIds(database, transaction))
-            {
-                var record = (BlockTableRecord)transaction.GetObject(
-                    blockId, OpenMode.ForRead);
-                // Every id in the record is yielded, with no filtering by entity type.
-                foreach (var id in record)
-                    yield return id;
-            }
+            // Lazy: the shared iterator resolves the layouts on the first MoveNext, so an unknown
+            // layout name throws there, not at the call. The transaction must stay open until
+            // enumeration ends.
+            return EnumerateEntityIds(() => SelectedLayoutIds(database, transaction), transaction);
         }
 
         /// <summary>
@@ -183,14 +172,7 @@
         {
             // Lazy like EnumerateSelectedEntityIds, so the transaction must outlive the
             // enumeration.
-            foreach (var blockId in GetAllLayoutIds(database, transaction))
-            {
-                var record = (BlockTableRecord)transaction.GetObject(
-                    blockId, OpenMode.ForRead);
-
-                foreach (var id in record)
-                    yield return id;
-            }
+            return EnumerateEntityIds(() => GetAllLayoutIds(database, transaction), transaction);
         }
 
         #endregion
@@ -203,7 +185,7 @@
         public static List<Layout> 
             GetSortedLayouts(Database database, Transaction transaction)
         {
-            var layoutDictionary = (DBDictionary)transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
+            var layoutDictionary = OpenLayoutDictionary(database, transaction);
             var result = new List<Layout>();
 
             foreach (DBDictionaryEntry entry in layoutDictionary)
@@ -216,6 +198,35 @@
 
             // OrderBy is stable, so equal TabOrder values keep dictionary order.
             return result.OrderBy(x => x.TabOrder).ToList();
+        }
+
+        /// <summary>
+        /// Compara un valor con una palabra clave sin distinguir mayúsculas.
+        /// </summary>
+        private static bool Matches(string value, string keyword)
+            => value.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Abre el diccionario de layouts como ForRead.
+        /// </summary>
+        private static DBDictionary OpenLayoutDictionary(Database database, Transaction transaction)
+            => (DBDictionary)transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
+
+        /// <summary>
+        /// Recorre las entidades de los registros que devuelve resolveBlockIds.
+        /// Perezoso: resolveBlockIds se invoca en el primer MoveNext.
+        /// </summary>
+        private static IEnumerable<ObjectId> EnumerateEntityIds(
+            Func<List<ObjectId>> resolveBlockIds, Transaction transaction)
+        {
+            foreach (var blockId in resolveBlockIds())
+            {
+                var record = (BlockTableRecord)transaction.GetObject(
+                    blockId, OpenMode.ForRead);
+                // Every id in the record is yielded, with no filtering by entity type.
+                foreach (var id in record)
+                    yield return id;
+            }
         }
 
         #endregion
